A synchronization time saved while the system clock ran ahead is read back as it stands, even after the clock has been put right. The task it belongs to then looks freshly done and may not run again until the clock catches up, which can take months. A saved time that lies clearly in the future should count as never run, so the task becomes due again, and the next save should replace the bad time. An offset of a few minutes, as from ordinary clock correction, must not trigger anything. All four kinds need this.

The four times are read once, in the constructor, through `Load`. That method takes the text from the local settings, parses it with `RoundtripKind`, and returns either the parsed value or null. The only thing that can turn a stored entry into null today is text that does not parse. Whether the time makes sense against the present clock is never asked.

That matters because these are wall-clock times. The view model sets them from `DateTime.Now` and then calls `Save`, so a machine whose clock is a year ahead stores a time a year ahead. Once the clock is corrected, the stored value is perfectly well-formed and comes back as the last success. The header comment says that the scheduler's `IsDue` treats null as due; for a non-null time it probably compares the elapsed time with an interval, and the elapsed time is negative here. The result is a task that silently stays idle, with nothing on the surface to explain it.

The remedy that fits is already present in the design: null means never run, and missing or malformed text already leads there so that the task becomes due at once. A time from the future is just as useless as a record of a past success, so I let it take the same route. The cost of a wrong guess is one extra synchronization, while the cost of trusting the value is a task that does not run for a long stretch.

I considered clamping a future time to the present moment instead. That would invent a success that never happened at that time, and it would still delay the task by a full interval. Worse, if the program closes before anything is saved, the next start would clamp again and push the task back once more. Null has neither flaw. I also prefer doing this on loading rather than in the property getters, since a getter that changes its answer with the clock would do so without notifying any binding.

A strict comparison with the present would be too eager. Clocks are nudged by seconds or a minute or so in normal operation, and a program restarted right after such a nudge would see its last success slightly ahead and repeat all the work. I therefore allow five minutes, held in `ClockTolerance`. A time no more than that far ahead is kept as it is, and the most it can cost is a delay of those few minutes.

The comparison has to be made in UTC. The parsed value may be of local, UTC or unspecified kind, and subtracting two `DateTime` values ignores the kind altogether. Comparing raw local values would also go wrong in the repeated hour when daylight saving ends. `ToUniversalTime` handles all three kinds, taking an unspecified one as local. Only the check uses the converted value; what `Load` returns is the parsed value itself, so the kind seen by whoever reads the properties does not change.

Suppose it is 09:00 UTC on 10 March 2024 and the entry reads `2025-03-10T09:00:00.0000000Z`. The present lines return that date in 2025. The new ones find it a year ahead, well over five minutes, and return null. With `2024-03-10T09:02:00.0000000Z` the difference is two minutes, so the value is returned just as it is now. An entry of `2024-03-10T10:30:00.0000000+02:00` is 08:30 UTC, thus in the past, and is kept, although its digits look later than the present hour.

The constructor reads `DateTime.UtcNow` once and hands it to each of the four loads. That way all of them are judged against the same instant, and two entries with an identical time cannot be treated differently because the limit passed between them. It also keeps the check itself free of the clock, so it depends on nothing but its two arguments.

Loading does not write anything back. The bad text stays in the settings until `Save` runs, and `Save` stores all four fields, so the discarded one is then written as null, the same as for a task that has never run. If the program is restarted before that, the entry is simply judged again. A clock set back while the program is running is not covered: the times in memory stay as they are until the next construction. The comments on the header, on the fields and on `Save` have to tell this, since null no longer stands only for a missing or unparsable entry.

Tests should pin down an entry far ahead giving null for each of the four properties, one two minutes ahead surviving with its kind intact, and a past one surviving unchanged. Missing and malformed text must still give null. One more case is worth having: load a far-future entry, call `Save`, construct the history again, and check that the property is still null. Since the constructor uses the real clock, the entries should be built relative to `DateTime.UtcNow`, with a comfortable distance from the five-minute limit.

@@ -2,7 +2,9 @@
  * Keeps four nullable last-success times, one per synchronization kind, loaded from the user's
  * local settings under the current database when constructed. Setters only notify bindings;
  * nothing persists until Save writes all four back, so a changed time is lost on restart without
- * that call. A null time means never run, which the scheduler's IsDue treats as due.
+ * that call. A null time means never run, which the scheduler's IsDue treats as due. A stored
+ * time well ahead of the system clock is loaded as null too: the clock was wrong when it was
+ * saved, and the task would otherwise wait until the clock caught up with it.
  */
 using System;
 using System.Globalization;
@@ -25,8 +27,14 @@
     private const string KeyLastDataCheck = "sync.lastDataCheck";
 
     /// <summary>
-    /// Null when the stored key is missing or unparsable; changed only through the properties
-    /// below.
+    /// How far a stored time may lie ahead of the system clock and still be believed. Covers the
+    /// small corrections a clock gets in normal operation.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Null when the stored key is missing or unparsable, or when its time lies in the future by
+    /// more than <see cref="ClockTolerance"/>; changed only through the properties below.
     /// </summary>
     private DateTime? _lastDataSync;
     private DateTime? _lastVersionCheck;
@@ -35,10 +43,12 @@
 
     public SyncHistory()
     {
-        _lastDataSync = Load(KeyLastDataSync);
-        _lastVersionCheck = Load(KeyLastVersionCheck);
-        _lastMaintenance = Load(KeyLastMaintenance);
-        _lastDataCheck = Load(KeyLastDataCheck);
+        // One reading of the clock, so that all four times are judged against the same moment.
+        DateTime utcNow = DateTime.UtcNow;
+        _lastDataSync = Load(KeyLastDataSync, utcNow);
+        _lastVersionCheck = Load(KeyLastVersionCheck, utcNow);
+        _lastMaintenance = Load(KeyLastMaintenance, utcNow);
+        _lastDataCheck = Load(KeyLastDataCheck, utcNow);
     }
 
     public DateTime? LastDataSync
@@ -65,7 +75,10 @@
         set => this.RaiseAndSetIfChanged(ref _lastDataCheck, value);
     }
 
-    /// <summary>Writes the four times to the local settings of the current environment.</summary>
+    /// <summary>
+    /// Writes the four times to the local settings of the current environment. A stored time that
+    /// was discarded on loading and not set since is overwritten as never run.
+    /// </summary>
     public void Save()
     {
         Store(KeyLastDataSync, _lastDataSync);
@@ -74,14 +87,29 @@
         Store(KeyLastDataCheck, _lastDataCheck);
     }
 
-    private static DateTime? Load(string key)
+    private static DateTime? Load(string key, DateTime utcNow)
     {
         string text = LocalUserSettings.Get(DataCFG.SqlDatabase, key);
         // RoundtripKind reads back the "o" text that Store writes and keeps its Kind. Missing or
         // malformed text gives null, so that task becomes due at once.
-        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime value)
-            ? value
-            : null;
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime value))
+        {
+            return null;
+        }
+
+        // A success in the future cannot have happened; null makes that task due at once as well.
+        return IsAheadOfClock(value, utcNow) ? null : value;
+    }
+
+    /// <summary>
+    /// Whether a stored time lies further in the future than a small clock correction explains.
+    /// That happens when the system clock ran ahead at saving and was set right afterwards.
+    /// </summary>
+    private static bool IsAheadOfClock(DateTime value, DateTime utcNow)
+    {
+        // Subtraction ignores the Kind, so both sides have to be UTC. A time of unspecified Kind
+        // is taken as local.
+        return value.ToUniversalTime() - utcNow > ClockTolerance;
     }
 
     private static void Store(string key, DateTime? value)
